The pause menu comes up partly unlocalized. The title, Resume and Main Menu buttons switch with the language, but the Retry button keeps whatever sprite it was authored with. All four pause-menu pieces should follow the selected language.

At startup, Start loads the data through _IDM.I.DataLoad and then pushes a localized sprite or string into most of the serialized references by key. The pause menu has four references: sp_Pause, sp_Resume_Pause, sp_Retry_Pause and sp_MainMenu_Pause. The lookups near the end of Start only cover sp_Pause with "sp_PAUSE", sp_Resume_Pause with "sp_RESUME" and sp_MainMenu_Pause with "sp_MAINMENU". sp_Retry_Pause is declared and assigned in the inspector, but nothing ever reads it. Its sprite is therefore whatever the scene was built with. In any other language the Retry button is the one pause button still in the authoring language, placed between two translated ones.

The fix is to give sp_Retry_Pause its own Set call with a key that follows the sibling sprite keys, "sp_RETRY". I keep it in the same plain _IDM.I.Set style the file uses for every other sprite, rather than building a table or loop over the pause references. The rest of Start is written as one explicit call per reference, and a different shape for just these four would stand out. I also group the four pause calls under a short comment in button order: title, resume, retry, main menu. That makes a missing button easy to spot, which is how this one slipped through. The header comment says the pause menu is filled, so I spell out its buttons there to match what Start now really does.

An example: with a non-default language selected, the Retry sprite today stays the inspector's sprite. After the change it is whatever _IDM.I resolves for "sp_RETRY", just as Resume already shows the sprite resolved for "sp_RESUME". The call order barely moves. The retry lookup sits between the resume and main-menu lookups, and all of them run after DataLoad, as before. One thing still needs checking: "sp_RETRY" has to exist in the localization data for every language, as "sp_RESUME" and "sp_MAINMENU" probably do. Otherwise the lookup behaves however _IDM.I treats an unknown key.

A test can fetch the RefContainer from "UI Root", as the in-game tests already do, run Start, and assert that the Retry sprite matches the one resolved for "sp_RETRY".

@@ -1,6 +1,7 @@
 /*
- * Fills the localized text, fonts and sprites of the pause menu, gem shop, gem-shop prompt,
- * tutorial, and the sp_10moresec and sp_rush1000m popups once, in Start. Each reference is a
+ * Fills the localized text, fonts and sprites of the pause menu (its title and the resume,
+ * retry and main-menu buttons), gem shop, gem-shop prompt, tutorial, and the sp_10moresec and
+ * sp_rush1000m popups once, in Start. Each reference is a
  * serialized field set in the inspector, and each lookup goes through _IDM.I by key after DataLoad
  * has run.
  */
@@ -80,8 +81,10 @@
 		_IDM.I.Set (la_bonus3_gemshop, "Bonus2");
 		_IDM.I.Set (la_bonus4_gemshop, "Bonus3");
 		_IDM.I.Set (la_bonus5_gemshop, "Bonus5");
+		// The pause menu: its title, then the resume, retry and main-menu buttons.
 		_IDM.I.Set (sp_Pause, "sp_PAUSE");
 		_IDM.I.Set (sp_Resume_Pause, "sp_RESUME");
+		_IDM.I.Set (sp_Retry_Pause, "sp_RETRY");
 		_IDM.I.Set (sp_MainMenu_Pause, "sp_MAINMENU");
 		_IDM.I.Set (sp_Title_moveGemShop, "sp_NOTIFICATION");
 		// The gem-shop prompt gets its title sprite, message and both button labels from separate
